The key generator only accepts one string, so a caller whose key depends on several values must join them first, and different sets can join to the same text. Let callers get one key from several values, with distinct sets kept apart. Existing keys must not change.

As the header says, this code turns a single string into a key: GenerateKey serializes it, hashes the bytes and writes 32 hex characters. Nothing helps a caller whose key depends on more than one value. Such a caller has to join the values itself, and plain joining loses the boundaries. "12" with "3" and "1" with "23" both become "123", so both get the same key. If the key selects a cache entry, the second set can be given the first set's entry.

I want a separate GenerateCompositeKey that takes any number of strings, writes each one with its length and a colon in front, and hands the result to GenerateKey. With it, "12" and "3" become "2:121:3", while "1" and "23" become "1:12:23", so the hashed texts differ. A separator alone is not enough, because a value may contain the separator. Serializing the string array directly looks tempting, but BinaryFormatter tracks objects by reference, so two equal strings could produce different bytes depending on whether they are the same instance. One flat string avoids that.

I prefer a new name over a params overload of GenerateKey, because a call with a literal null would then be ambiguous between string and string array. The iteration template cache service calls GenerateKey with one string built by ToString, and that call keeps its meaning and its key.

A null part is written as "-;", which no length prefix can start with, so it stays distinct from an empty part, written as "0:". A null array gives a null key, in line with the header's rule that failures are not thrown. An empty array simply hashes the empty string. A single part does not give the same key as GenerateKey on that string, since "x" is hashed as "1:x"; the header should say so. Tests should pin down the "12"/"3" pair, null against empty, order sensitivity, and equal keys for equal parts held in different string instances.

@@ -2,6 +2,8 @@
  * Turns a string into a fixed-length uppercase hex key. GenerateKey serializes the value with
  * BinaryFormatter into bytes, hashes the bytes with MD5 and writes the 16 digest bytes as 32 hex
  * characters. Failures are not thrown; they end as a null key, so callers must handle null.
+ * GenerateCompositeKey makes one such key from several strings; for a single string its key is
+ * not the same as the one from GenerateKey.
  */
 using System;
 using System.IO;
@@ -29,6 +31,23 @@
             {
                 return null;
             }
+        }
+
+        // Each part is written with its length in front, so ("12", "3") and ("1", "23") are
+        // hashed as different texts. A null part is kept apart from an empty one.
+        public static string GenerateCompositeKey(params string[] parts)
+        {
+            if (parts == null)
+            {
+                return null;
+            }
+
+            var sb = new StringBuilder();
+            foreach (var part in parts)
+            {
+                sb.Append(part == null ? "-;" : part.Length + ":" + part);
+            }
+            return GenerateKey(sb.ToString());
         }
 
         internal static string ComputeHash(byte[] objectAsBytes)
